Float16 offers its two contiguous halves as lo and hi, but there is no way to get at the other pair of halves that OpenCL vectors have, the even-numbered and the odd-numbered lanes. Host code that works with interleaved data, such as real and imaginary parts, has to pick out eight lanes by name every time, which is easy to get wrong.

Please let callers read and assign these halves as even and odd, each a Float8. Assigning one must leave the other's lanes unchanged, and the 64-byte layout and existing names must stay the same.

The struct is described as sixteen floats in 64 bytes, with every name laid over the same storage. Among those names are two Float8 halves: lo at byte 0 and hi at byte 32. They split the lanes by position, so lo is s0 to s7 and hi is s8 to sf. OpenCL C has a second pair of halves on its vector types, even and odd, which split the lanes by parity. Nothing here provides that pair, so a host-side port of a kernel expression that uses them has no direct counterpart.

The reason for the gap is visible in the way the halves are declared. Each is a field with a single FieldOffset, and that can only describe a run of adjacent bytes. The even lanes sit at bytes 0, 8, 16 and so on up to 56, with an odd lane between each pair. No offset makes a Float8 field land on them. Whatever offers these halves has to move values, which is why I want properties here and not two more overlays. The names stay lower case, because lo and hi are, and because that is how OpenCL spells them.

The next question is how to fill a Float8 without leaning on its members. All this file does with that type is lay it over itself, so I would rather not assume a constructor or lane names on it. The overlay already gives me what I need: if I build a Float16 whose first eight lanes are the even ones and whose last eight are the odd ones, its lo is the even half and its hi is the odd half. One private method does that reordering, and both getters take their half from its result.

Assignment runs the same idea backwards. I put the two halves into the lo and hi of a temporary, then read its lanes out alternately: s0, s8, s1, s9, and so on to s7, sf. The setter for even combines the incoming value with the current odd half and replaces the whole struct, and the setter for odd mirrors it. Writing eight lane assignments in each setter would also work, but then the lane order would be spelled out in four places. With two helpers there is one listing for taking apart and one for putting together, and each is easy to check against the other.

Take a vector whose lanes s0 to sf hold 0 to 15. Today lo gives 0 to 7 and hi gives 8 to 15, while an expression asking for even does not compile. With the properties, even gives 0, 2, 4, 6, 8, 10, 12, 14 and odd gives 1, 3, 5, 7, 9, 11, 13, 15. If I then assign a Float8 holding 100 to 107 to even, the lanes become 100, 1, 101, 3, 102, 5, 103, 7, 104, 9, 105, 11, 106, 13, 107, 15. The odd half is still 1 to 15 by twos.

There is one difference from lo and hi that callers will notice. Those are fields, so a caller can write to a single lane through them in place. A property returning a struct hands back a copy, and the C# compiler rejects an attempt to set a member on that temporary. Changing one lane of the even half therefore means copying it out, altering the copy and assigning it back, or simply using the lane's own name. The summaries say that reading gives a copy, so nobody expects the aliasing the fields have.

A second subtlety is that a setter writes all sixteen lanes, including the eight that keep their values. For an ordinary local or array element that makes no difference. It would matter only if another thread were writing the opposite half of the same element at the same moment, and a 64-byte struct gives no atomicity for that anyway. I consider it an acceptable price for the shorter code.

Layout is the thing I must not disturb, since these structs exist to match what a kernel sees. Properties and methods take no storage, so Size stays 64 and no FieldOffset moves. The opening comment does need attention, though: it presents the names as overlays of one storage, and a reader would assume even and odd behave likewise. I will say there that they copy lanes, and note beside the subblocks that lo and hi are the contiguous ones.

A test should use sixteen distinct values, because repeated ones would hide a swapped lane. It should check both getters lane by lane, then assign even and confirm the odd lanes are untouched, and do the same the other way round. Assigning a vector's own even and odd back to it should change nothing. A check that the marshalled size is still 64 would pin the layout. I am assuming that Float8 orders its lanes by ascending offset, as this struct does; that is probably so, and the lane-by-lane checks would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Lays sixteen floats in 64 bytes, with offsets written as byte counts in steps of 4. The names
  * x..w, s0..sf with upper-case aliases, the two Float8 halves and the 64-byte Components block all
- * overlay the same storage.
+ * overlay the same storage. The even and odd halves are not contiguous, so they are properties that
+ * copy lanes and not overlays.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -49,7 +50,7 @@
         [FieldOffset(60)] public float sf;
         [FieldOffset(60)] public float sF;
 
-        // subblocks
+        // subblocks (contiguous; the interleaved halves are the properties even and odd)
         [FieldOffset(0)] public Float8 lo;
         /// <summary>
         /// hi starts at byte 32, which is lane s8 given 4-byte floats.
@@ -57,6 +58,26 @@
         [FieldOffset(32)] public Float8 hi;
 
         public const int Size = 64;
+
+        /// <summary>
+        /// The lanes s0, s2, s4, s6, s8, sa, sc and se, in that order. Reading gives a copy;
+        /// assigning keeps the values of the odd lanes.
+        /// </summary>
+        public Float8 even
+        {
+            get { return this.Deinterleave().lo; }
+            set { this = Interleave(value, this.odd); }
+        }
+
+        /// <summary>
+        /// The lanes s1, s3, s5, s7, s9, sb, sd and sf, in that order. Reading gives a copy;
+        /// assigning keeps the values of the even lanes.
+        /// </summary>
+        public Float8 odd
+        {
+            get { return this.Deinterleave().hi; }
+            set { this = Interleave(this.even, value); }
+        }
 
         /// <summary>
         /// this() clears every field first so that the overlapping names count as assigned; each of
@@ -82,5 +103,30 @@
             this.se = inSE;
             this.sf = inSF;
         }
+
+        /// <summary>
+        /// Gathers the even lanes in lo and the odd lanes in hi of the result.
+        /// </summary>
+        private Float16 Deinterleave()
+        {
+            return new Float16(
+                this.s0, this.s2, this.s4, this.s6, this.s8, this.sa, this.sc, this.se,
+                this.s1, this.s3, this.s5, this.s7, this.s9, this.sb, this.sd, this.sf);
+        }
+
+        /// <summary>
+        /// Undoes Deinterleave: lane n of each half goes to lane 2n (even) or 2n + 1 (odd).
+        /// </summary>
+        private static Float16 Interleave(Float8 inEven, Float8 inOdd)
+        {
+            Float16 halves = new Float16();
+            halves.lo = inEven;
+            halves.hi = inOdd;
+            return new Float16(
+                halves.s0, halves.s8, halves.s1, halves.s9,
+                halves.s2, halves.sa, halves.s3, halves.sb,
+                halves.s4, halves.sc, halves.s5, halves.sd,
+                halves.s6, halves.se, halves.s7, halves.sf);
+        }
     }
 }
